The options popup of a media view setter can only be worked with the mouse. Someone who has reached the control with the keyboard cannot open the pane, and once it is open no key closes it.

While keyboard focus is on the control or inside its pane, F4 or Alt+Down should open the popup, and F4, Alt+Up or Escape should close it. Opening this way should put focus in the pane, and closing this way should return focus to where it was before. A control without an options pane should ignore these keys, and mouse behaviour should stay as it is.

The control describes itself in mouse terms. The popup is opened from an indicator part, opening captures the mouse on the subtree, and class-level mouse-down and lost-capture handlers close it when input lands outside. Nothing there responds to a key. A user who tabs to the control therefore has no way into the options pane, and a user who is already in the pane has no way out except by clicking.

The state itself is in good shape for this. Everything goes through IsOpened, and its change handler captures the mouse when the value becomes true and releases it when the value becomes false. A keyboard path only has to set the same property, and capture follows without a second copy of that logic. That is the main reason I put the keys on top of IsOpened and do not touch the popup part directly.

I choose an OnKeyDown override over another class handler registered for already handled events. The mouse handlers have to see clicks that a child has consumed, but keys are the opposite case. If the pane holds a combo box with its list down, Escape belongs to that list first, and only an Escape nobody used should close the whole popup. The override gives exactly that order, because it calls the base method and then returns if the event is handled.

The key choice follows what WPF users know from a combo box: F4 toggles, Alt+Down opens, Alt+Up closes, Escape closes. Plain Down and Up stay free, since arrow keys are how someone moves through options in the pane. Two details matter here. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that before comparing. And F4 counts only with no modifiers, because Alt+F4 has to keep closing the window.

Taking two inputs through the present and the new lines makes this concrete. With a pane set, IsOpened false and focus on the control, F4 today leaves IsOpened at false and the event travels on unhandled. With the override, key is F4 and modifiers is None, so IsOpened becomes true, the mouse is captured, and the event is marked handled. With Alt+F4 in the same state, key is again F4 but modifiers is Alt, so neither test matches, IsOpened stays false and the window still receives the keystroke.

Opening alone is not enough, because focus would remain on the control and the user would still have to find the pane. I move focus to the first focusable element inside MediaViewOptionPane. This cannot happen right after setting IsOpened, since the popup content probably is not loaded and laid out at that moment. I queue it on the dispatcher at Input priority, which runs after layout and rendering, and the queued method checks IsOpened and the pane again in case the popup has closed in between. If the pane has nothing focusable, MoveFocus returns false and focus simply stays put.

Closing needs the reverse step. If the focused element disappears along with the popup, focus ends up wherever WPF decides, and the user loses their place. So I remember Keyboard.FocusedElement at the moment the popup opens and go back to it when a key closes the popup. I record it in the IsOpened change handler and not in the keyboard method, so a popup opened by click or through a binding also has a place to return to once the user has moved into the pane and presses Escape.

The order in the closing method is deliberate. The change handler forgets the remembered element when IsOpened becomes false, so the method copies it to a local first, then closes, then focuses. The handler does the forgetting because a close by mouse must not restore anything: if someone clicks elsewhere, pulling focus back would be wrong. It also means an old element is not held on to after an ordinary close. The release of mouse capture keeps its IsMouseCaptured condition and only moves one level deeper.

A control without a pane should not swallow keys it cannot use. The opening branch therefore requires MediaViewOptionPane to be set, and otherwise the event is left unhandled for whatever sits above. The same holds for Escape while the popup is closed: it passes through, so a surrounding dialog can still react to it. I also skip repeated key events, because holding F4 would otherwise make the popup open and close for as long as the key is down.

One limit follows from how WPF delivers keys. Mouse capture does not redirect the keyboard, so if the popup is opened by a click while focus sits in some unrelated control, Escape goes to that control and not here. I could grab focus on every mouse opening, but that would change what a click does today, so I leave it. Whether the control's style keeps it focusable and in the tab order still has to be checked; a WPF control is focusable by default, so it probably is.

For callers this is compatible. The selector fetches its setters from template parts and assigns their GroupMapping, and neither step involves the popup or any key. No public member is renamed or added. The only difference visible from outside is that an unmodified F4, or Alt+Down, pressed on a focused setter with a pane is now consumed there and no longer bubbles up, and likewise the closing keys while the popup is open.

Tests should pin down that F4 and Alt+Down open a setter with a pane, that the same keys on one without a pane leave IsOpened false and the event unhandled, and that Alt+F4 is never handled. They should also check that Escape is handled only while open, that focus lands in the pane after the dispatcher has run, and that it returns to the earlier element after a keyboard close but is not moved by a close that comes from IsOpened being set elsewhere.

@@ -2,17 +2,21 @@
  * Implements a WPF control for one grouping choice of a media view, with a popup options pane
  * opened from an indicator part. Opening the popup captures the mouse on the control's subtree.
  * Class-level mouse-down and lost-capture handlers then close it when input lands outside.
+ * With keyboard focus inside the control, F4 or Alt+Down opens the popup, and F4, Alt+Up or Escape
+ * closes it and gives focus back to the element that had it before.
  * Selecting the control pushes its GroupMapping onto the application-wide "MediaView" resource and
  * records it in shell settings when a service is set. A relay command flips the mapping's sort
  * direction and saves it to the first AppSettings row of a database created per instance.
  */
 namespace BRAVATRO.Shell.Browser
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telranix.MediaExpert.Browser;
     using Telranix.MediaExpert.Browser.Commands;
     using Telranix.MediaExpert.Browser.Organizing;
@@ -28,6 +32,11 @@
         /// </summary>
         private FrameworkElement _popup;
         private FrameworkElement _popupIndicator;
+        /// <summary>
+        /// The element that had keyboard focus when the popup opened. Closing the popup with a
+        /// key returns focus to it.
+        /// </summary>
+        private IInputElement _focusBeforeOpening;
         /// <summary>
         /// Created once in the constructor and used only by the sort-direction command to persist
         /// the chosen order.
@@ -176,6 +185,64 @@
             setter.IsOpened = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are skipped, so holding F4 does not make the popup flicker.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Alt+F4 must still reach the window, so F4 counts only without modifiers.
+            var isToggleKey = key == Key.F4 && modifiers == ModifierKeys.None;
+
+            if (IsOpened)
+            {
+                if (isToggleKey
+                    || (key == Key.Escape && modifiers == ModifierKeys.None)
+                    || (key == Key.Up && modifiers == ModifierKeys.Alt))
+                {
+                    CloseFromKeyboard();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Without a pane there is nothing to open, and the key is left to other handlers.
+            if (MediaViewOptionPane != null
+                && (isToggleKey || (key == Key.Down && modifiers == ModifierKeys.Alt)))
+            {
+                IsOpened = true;
+                // The pane can take focus only once the popup has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOptionPane));
+                e.Handled = true;
+            }
+        }
+
+        private void FocusOptionPane()
+        {
+            // The popup may have closed again before the dispatcher got here.
+            if (IsOpened && MediaViewOptionPane != null)
+            {
+                MediaViewOptionPane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void CloseFromKeyboard()
+        {
+            // Closing clears the field, so the element is read first.
+            var focusTarget = _focusBeforeOpening;
+            IsOpened = false;
+            if (focusTarget != null)
+            {
+                Keyboard.Focus(focusTarget);
+            }
+        }
+
         public GroupMapping GroupMapping
         {
             get { return (GroupMapping) GetValue(GroupMappingProperty); }
@@ -207,13 +274,18 @@
 
             if (newValue)
             {
+                setter._focusBeforeOpening = Keyboard.FocusedElement;
                 // SubTree capture routes all mouse input to this control while it is open, which
                 // is how outside clicks are detected.
                 Mouse.Capture(setter, CaptureMode.SubTree);
             }
-            else if(setter.IsMouseCaptured)
-            {
-                setter.ReleaseMouseCapture();
+            else
+            {
+                setter._focusBeforeOpening = null;
+                if (setter.IsMouseCaptured)
+                {
+                    setter.ReleaseMouseCapture();
+                }
             }
         }
 
